The camera views for the right hall, the stage and the utility room only check where the characters are at the moment the view opens. If Charles, Henry or Mariel move while a view is on screen, the picture does not change. A character who has left stays drawn, and one who arrives stays hidden until the view is closed and opened again. That makes the cameras misleading, which matters in a game built on watching them. Each open view should keep showing exactly the characters whose current location matches it, and stop doing that work once the view is closed.

Each of the three forms decides in its Load handler whether to show its character pictures. RightHall_Load sets picCharles.Visible to true when Office.LoC is 2. Stage_Load does the same for picMariel when Office.LoM is 0 and for picHenry when Office.LoH is 0. Utility_Load shows picHenry when Office.LoH is 4. Nothing else in these forms touches the pictures after that. The locations are static fields on Office and are probably moved by the main form's game loop while a camera is open. So what the player sees is a snapshot taken at Load time, not a live camera.

There are two weaknesses in this. First, the view never picks up a change: a character who walks in after the view opens is invisible. Second, the Load code only ever sets Visible to true and never to false. The designer starts every picture hidden, so a fresh form is fine. But any code path that runs Load again on the same instance, or any future refresh built on these handlers, could never hide a character who has left. Both come from treating visibility as a one-time "turn on if present" rather than as a direct reflection of the location.

I want visibility to be an exact function of the current location. I also want it re-evaluated regularly while the view is open. I will pull the check into a small private method, UpdateCharacters, in each form, and have it assign the comparison result directly. For the right hall that is picCharles.Visible = Office.LoC == 2. The stage sets picMariel from Office.LoM == 0 and picHenry from Office.LoH == 0. The utility room sets picHenry from Office.LoH == 4. These are the same conditions the Load handlers test today, so the rule for when a character appears does not change. What changes is that a character now also disappears when the condition no longer holds.

For the "regularly" part, I will give each form a System.Windows.Forms.Timer that calls UpdateCharacters on every tick. I am choosing a timer owned by the camera form over having the main form push updates into open cameras. The cameras are constructed with the Office instance, but Office does not hold references back to them, and adding that coupling would reach far outside these classes. A WinForms timer ticks on the UI thread, so it can touch the picture boxes directly. It needs no marshalling and is the same kind of timer the file already relies on through _office.tmrShock. An interval of 250 milliseconds is short enough that a move looks immediate and cheap enough, since each tick is one or two boolean assignments.

The timer's lifetime needs some care. I will create it in the constructor, after InitializeComponent, rather than inside the designer region. That keeps the designer-generated block untouched. Each class already has a components field that is null, and a Dispose override that disposes components when it is non-null. So I will set components to a new System.ComponentModel.Container and pass it to the timer's constructor. Disposing the form then disposes the timer through the existing Dispose logic, with no change to Dispose itself.

The timer will be started in the Load handler, right after an immediate UpdateCharacters call. That call means the first frame is already correct rather than waiting 250 milliseconds. The timer will be stopped in a FormClosed handler wired up in the constructor. Stopping on close matters because the forms are probably sometimes shown modally, and a modal form that is closed is hidden but not disposed. Without the stop, a hidden form would keep ticking in the background until it is disposed.

I considered starting the timer in the constructor instead of in Load. The camera code builds several of these forms up front, for example a Stage, a RightHall and a Utility kept as cam1, cam5 and cam10. Any of those that is never shown would tick for nothing. Starting in Load ties the work to the view actually being on screen.

The shock buttons are not affected. Each btnShock_Click still checks Office.shockOn, resets the location where it did before, starts _office.tmrShock, plays the sound and calls Close. Close raises FormClosed, which now also stops the refresh timer. The Stage shock handler's location assignments, the utility room's power button and the close buttons all stay as they are. The constructors keep their signatures, so calls like new Stage(_office), new RightHall(_office) and new Utility(_office) compile and behave as before. A test that opens a Utility and asserts it is not null still gets a form.

Here is an example with the utility room. Suppose Office.LoH is 4 when the view opens and then changes to 0 a second later. With the current lines picHenry is made visible in Utility_Load and stays visible for as long as the view is open, even though Henry is back on the stage. With the new lines the first tick after the change assigns Office.LoH == 4, which is false, and Henry disappears within about 250 milliseconds.

The reverse case works too. With the right hall open and Office.LoC at 1, today picCharles stays hidden even after LoC becomes 2. After the change the next tick sets it visible.

The stage view can hold two characters, and its update handles each independently. If LoM is 0 and LoH moves from 0 to 4, Mariel stays visible and Henry vanishes. The Office fields are read without any locking, but everything involved runs on the UI thread through WinForms timers, so there is no race between a move and a redraw.

A test should pin down two things. First, the pictures follow the location both ways across a refresh: visible when the location matches and hidden after it changes. Second, the refresh timer is not running once the form has been closed. The tick handler is private, so a test would probably drive it by showing the form, changing the Office field and pumping messages, or through reflection on UpdateCharacters.

@@ -13,6 +13,11 @@
         /// </summary>
         private Office _office;
 
+        /// <summary>
+        /// Timer that keeps the camera view in step with the characters' locations.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+
         public RightHall(Office mainForm)
         {
             InitializeComponent();
@@ -20,6 +25,12 @@
             //----------------------------------------------------------------------//
 
             _office = mainForm;
+
+            components = new System.ComponentModel.Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
+            tmrRefresh.Interval = 250;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(RightHall_FormClosed);
         }
 
         /// <summary>
@@ -48,10 +59,26 @@
 
         private void RightHall_Load(object sender, EventArgs e)
         {
-            if (Office.LoC == 2)
-            {
-                picCharles.Visible = true;
-            }
+            UpdateCharacters();
+            tmrRefresh.Start();
+        }
+
+        private void RightHall_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmrRefresh.Stop();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateCharacters();
+        }
+
+        /// <summary>
+        /// Method to show Charles only while his location is the right hall.
+        /// </summary>
+        private void UpdateCharacters()
+        {
+            picCharles.Visible = Office.LoC == 2;
         }
 
         /// <summary>
@@ -179,6 +206,11 @@
         /// </summary>
         private Office _office;
 
+        /// <summary>
+        /// Timer that keeps the camera view in step with the characters' locations.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+
         public Stage(Office mainform)
         {
             InitializeComponent();
@@ -186,6 +218,12 @@
             //----------------------------------------------------------------------//
 
             _office = mainform;
+
+            components = new System.ComponentModel.Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
+            tmrRefresh.Interval = 250;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(Stage_FormClosed);
         }
 
         /// <summary>
@@ -208,15 +246,27 @@
 
         private void Stage_Load(object sender, EventArgs e)
         {
-            if (Office.LoM == 0)
-            {
-                picMariel.Visible = true;
-            }
-
-            if (Office.LoH == 0)
-            {
-                picHenry.Visible = true;
-            }
+            UpdateCharacters();
+            tmrRefresh.Start();
+        }
+
+        private void Stage_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmrRefresh.Stop();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateCharacters();
+        }
+
+        /// <summary>
+        /// Method to show Mariel and Henry only while their location is the Stage.
+        /// </summary>
+        private void UpdateCharacters()
+        {
+            picMariel.Visible = Office.LoM == 0;
+            picHenry.Visible = Office.LoH == 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -375,6 +425,11 @@
         /// </summary>
         private Office _office;
 
+        /// <summary>
+        /// Timer that keeps the camera view in step with the characters' locations.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+
         public Utility(Office mainForm)
         {
             InitializeComponent();
@@ -382,6 +437,12 @@
             //----------------------------------------------------------------------//
 
             _office = mainForm;
+
+            components = new System.ComponentModel.Container();
+            tmrRefresh = new System.Windows.Forms.Timer(components);
+            tmrRefresh.Interval = 250;
+            tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(Utility_FormClosed);
         }
 
         /// <summary>
@@ -424,11 +485,26 @@
 
         private void Utility_Load(object sender, EventArgs e)
         {
-            // To situate Henry.
-            if (Office.LoH == 4)
-            {
-                picHenry.Visible = true;
-            }
+            UpdateCharacters();
+            tmrRefresh.Start();
+        }
+
+        private void Utility_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmrRefresh.Stop();
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateCharacters();
+        }
+
+        /// <summary>
+        /// Method to situate Henry only while his location is the utility.
+        /// </summary>
+        private void UpdateCharacters()
+        {
+            picHenry.Visible = Office.LoH == 4;
         }
 
         /// <summary>
